A document host UI handler can hand the document its own CSS and namespace declarations through `GetHostInfo`. Today the only way to do that is to write raw pointers into `pchHostCss` and `pchHostNS`. A handler has to know that the document frees those buffers with the COM task allocator, pick the matching allocation call, and avoid leaking a buffer it replaces.

That is easy to get wrong, and any mistake corrupts the heap or leaks memory. Handlers need a safe way to set, clear and read these two strings from managed code. The way a handler fills the rest of the struct should stay unchanged.

The `_DOCHOSTUIINFO` struct has five fields. Three are `uint` values (`cbSize`, `dwFlags`, `dwDoubleClick`), and the last two, `pchHostCss` and `pchHostNS`, are plain `IntPtr` values. `GetHostInfo` receives the struct by reference, in and out, so whatever the handler writes into those pointers goes straight back to the document.

The existing handler in the program touches only `dwFlags` and `dwDoubleClick`. That is probably because nothing in this file helps with the two string fields, and writing them by hand carries an ownership rule that appears nowhere in the declarations.

The rule is the whole reason for this change. When the document reads `pchHostCss` and `pchHostNS` after `GetHostInfo` returns, it takes ownership of the buffers and releases them with the COM task allocator's free.

A managed handler that reaches for the most obvious tools gets this wrong in one of two ways:
- Pinning a string or using `Marshal.StringToHGlobalUni` hands the document memory it cannot free correctly.
- Assigning a fresh buffer over one the handler wrote a moment earlier leaks the first.

Neither mistake shows up at compile time, and both only surface as heap trouble later.

What I want is a small, file-local helper that captures the rule once. The struct carries `TypeIdentifier` so it can be treated as type-equivalent with other declarations of the same layout. Type-equivalent value types are expected to hold only public instance fields. That makes adding methods or properties to `_DOCHOSTUIINFO` itself a risk: the runtime may refuse to load the type.

So the struct stays exactly as it is, field for field, and the helpers live in a separate static class in the same namespace. The setters take the struct by `ref`. This also keeps the layout described in the struct's comment untouched: 32 bytes on 64-bit and 20 on 32-bit, with the pointers at 16 and 24 or at 12 and 16.

I considered extension methods with a `ref this` parameter. They would read more nicely at the call site, but they need a newer language version than the rest of this file obviously targets. Plain static methods taking `ref _DOCHOSTUIINFO` work everywhere. A handler calls them from inside its explicit `GetHostInfo` implementation, where `pInfo` is already a `ref` parameter and can be passed on directly.

The class gets two setters, `SetHostCss` and `SetHostNamespaces`, and two readers, `GetHostCss` and `GetHostNamespaces`. Both setters go through one private routine that takes the current pointer and the new managed string and returns the pointer to store:
- For a non-null string it allocates with `Marshal.StringToCoTaskMemUni`, which matches the document's free and produces the wide, NUL-terminated text the native side expects.
- For null it produces `IntPtr.Zero`, so passing null clears the field.
- If the field already held a pointer, that pointer is released with `Marshal.FreeCoTaskMem`.

The allocation happens before the old pointer is freed. If the allocation throws, for example under memory pressure, the field keeps its previous valid value instead of ending up dangling.

Freeing the previous pointer is the one place where I assume ownership. The document hands `GetHostInfo` a struct whose string fields start out null, so any non-null pointer seen there during the call was put there by the handler. If the handler used these helpers, that pointer came from the task allocator. I state this precondition in the doc comment on each setter, so anyone who writes a pointer by other means knows it must come from the same allocator.

The alternative, never freeing, would make a second call leak silently. That is exactly the bug this change exists to remove.

The readers exist mostly so a handler, or a test, can check what it is about to return without repeating pointer handling. Each returns null for `IntPtr.Zero` and otherwise reads the wide string with `Marshal.PtrToStringUni`. I test for zero explicitly rather than leaning on `PtrToStringUni`'s own null handling, so the intent is obvious to a reader.

Here is a concrete case. A handler starts with a struct where `pchHostCss` is `IntPtr.Zero` and calls `SetHostCss` with `"body{margin:0}"`. That string is 14 characters, so the task allocator returns a 30-byte buffer (14 UTF-16 units plus the terminator), and its address is stored in `pchHostCss`. `GetHostCss` on the same struct then returns `"body{margin:0}"`.

If the handler changes its mind and calls `SetHostCss` with null, the 30-byte buffer is freed and the field goes back to `IntPtr.Zero`. The document then sees no host CSS at all. Today the same handler would have to write all of that by hand or skip the feature.

Nothing about existing callers changes. The interface, the struct fields, their types and their order stay as they are. The handler that sets `dwDoubleClick` to zero and ORs flags into `dwFlags` compiles and behaves exactly as before, and leaves both string pointers null unless it opts in.

`Marshal` is already reachable through the `System.Runtime.InteropServices` import at the top, so no new using directive is needed.

Three comments need to change so they stay true and point people toward the helpers:
- The file header gains a sentence about the host strings.
- The `GetHostInfo` summary mentions that the two string fields are owned by the document once the call returns.
- The `_DOCHOSTUIINFO` summary says what the two `IntPtr` fields hold and who frees them.

The existing layout description stays word for word.

A test should pin down several things:
- Setting a value and reading it back round-trips the text exactly, including non-ASCII characters, since the marshaling is UTF-16.
- Setting null on a zero field leaves it zero and does not throw.
- Setting twice leaves a readable second value.
- `GetHostNamespaces` stays unaffected by `SetHostCss`, and the reverse.

A test should free whatever it set at the end, by setting null, because no document is there to take ownership. An empty string is a legitimate value: it produces a two-byte buffer holding only the terminator, and reads back as an empty string, not null. That distinction is worth one assertion too.

@@ -4,7 +4,8 @@
  * implementation to SetUIHandler, after which the document calls back into that handler. Every
  * method uses PreserveSig, so an HRESULT comes back as a plain int instead of being turned into an
  * exception. The structs are passed by reference across the COM boundary, so their field order and
- * packing must match the native layouts.
+ * packing must match the native layouts. DocHostUIInfoStrings fills the host CSS and namespace
+ * pointers of _DOCHOSTUIINFO with buffers the document can free once GetHostInfo returns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// Passed in and out, so the implementer edits the caller's struct in place and any field
-		/// it leaves alone keeps the value the caller set.
+		/// it leaves alone keeps the value the caller set. The two string pointers are owned by the
+		/// document after the call; set them through DocHostUIInfoStrings.
 		/// </summary>
 		[PreserveSig]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -177,7 +179,8 @@
 	/// <summary>
 	/// With Pack 8 the two IntPtr fields align to pointer size: on 64-bit the uints sit at offsets
 	/// 0, 4 and 8, four padding bytes follow, then pointers at 16 and 24 for 32 bytes in all; on
-	/// 32-bit the pointers sit at 12 and 16 for 20 bytes.
+	/// 32-bit the pointers sit at 12 and 16 for 20 bytes. pchHostCss and pchHostNS point to wide,
+	/// NUL-terminated strings from the COM task allocator, which the document frees.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
 	[TypeIdentifier("47F05070-FD66-45CC-AD99-74260F94A16B", "MsHtmHstInterop._DOCHOSTUIINFO")]
@@ -188,6 +191,63 @@
 		public uint dwDoubleClick;
 		public IntPtr pchHostCss;
 		public IntPtr pchHostNS;
+	}
+
+	/// <summary>
+	/// Sets and reads the string fields of a _DOCHOSTUIINFO from managed code. The document frees
+	/// pchHostCss and pchHostNS with the COM task allocator once GetHostInfo returns, so both are
+	/// allocated from that allocator here and ownership passes to the document. The struct itself
+	/// keeps only fields so it stays type-equivalent.
+	/// </summary>
+	public static class DocHostUIInfoStrings
+	{
+		/// <summary>
+		/// Sets the CSS the document applies for the host; null clears the field. A pointer already
+		/// in the field is freed, so it must have come from the COM task allocator.
+		/// </summary>
+		public static void SetHostCss(ref _DOCHOSTUIINFO info, string css)
+		{
+			info.pchHostCss = Replace(info.pchHostCss, css);
+		}
+
+		/// <summary>
+		/// Sets the semicolon-delimited namespace list for the host; null clears the field. A
+		/// pointer already in the field is freed, so it must have come from the COM task allocator.
+		/// </summary>
+		public static void SetHostNamespaces(ref _DOCHOSTUIINFO info, string namespaces)
+		{
+			info.pchHostNS = Replace(info.pchHostNS, namespaces);
+		}
+
+		/// <summary>
+		/// Returns the host CSS, or null when the field is empty.
+		/// </summary>
+		public static string GetHostCss(_DOCHOSTUIINFO info)
+		{
+			return info.pchHostCss == IntPtr.Zero ? null : Marshal.PtrToStringUni(info.pchHostCss);
+		}
+
+		/// <summary>
+		/// Returns the host namespace list, or null when the field is empty.
+		/// </summary>
+		public static string GetHostNamespaces(_DOCHOSTUIINFO info)
+		{
+			return info.pchHostNS == IntPtr.Zero ? null : Marshal.PtrToStringUni(info.pchHostNS);
+		}
+
+		/// <summary>
+		/// Allocates the new value before freeing the old one, so a failed allocation leaves the
+		/// field unchanged.
+		/// </summary>
+		private static IntPtr Replace(IntPtr current, string value)
+		{
+			IntPtr next = value == null ? IntPtr.Zero : Marshal.StringToCoTaskMemUni(value);
+			if (current != IntPtr.Zero)
+			{
+				Marshal.FreeCoTaskMem(current);
+			}
+			return next;
+		}
 	}
 
 	/// <summary>
